When an event hits several cards, only the first card in the target list shows the source avatar's persistent visual. The others still get particles, so the board wrongly suggests that one card was affected. Every card the event targets should show the persistent visual, alongside the target reaction as now. A card listed twice should show it once, and targets that are not cards should still be passed over. Events with one card target, or none, should look as they do today. An individual event action should also be able to limit which cards carry the visual.

The fault sits in CreatePersistentVisuals. It walks TargetIds, casts each view to CardView, and returns from inside the loop as soon as one cast succeeds. The result is a single visual for the first card target, and nothing after it in the list is even looked at. The comment above the loop says as much, so this is a deliberate simplification and not a slip, but it stops holding once an event has more than one card target.

The particle side of the same class already treats targets as a set. RetrieveFactoryAndCreateParticle adds one position per entry of TargetIds and hands the whole list to the factory. So an event with three targets sends particles to three places and then leaves a lasting mark on one. The two halves of one event disagree about who was hit, and the lasting half is the one the player keeps looking at.

Take TargetIds of 12, 15 and 18, where 12 and 18 map to cards and 15 maps to some other view. Under the present lines the loop reaches 12, the cast succeeds, and the method returns the visual for 12; card 18 gets nothing. Under the new lines the targets collected are the views for 12 and 18, in that order, and the result is a group holding one visual for each. Entry 15 is skipped as before, because its cast to CardView gives null.

Now take 12 twice. Today that yields one visual, simply because the loop stops at the first hit. A naive loop without the early return would put two identical visuals on the same card, which would be a regression for any event that repeats an id. So I collect each card view only once. I compare views instead of ids, since the view is what the visual is attached to. A linear Contains on the list is enough here, as target lists are probably bounded by what fits on the board.

I want the cases that work today to return precisely what they return now. With no card target the method still gives a NullEffectAnimation from AnimationFactory. With exactly one, it returns what factory.CreateVisual gives, unwrapped, so nothing sits between that visual and the outer group. Only with two or more cards does a new EffectAnimationGroup appear, and that is the only situation where the outcome is supposed to differ.

An alternative is to have CreatePersistentVisuals return a list and let CreateTargetReactionAnimation add each entry to its own group. That avoids a group inside a group, but it also changes what the outer group contains when there is no visual, because the null animation would vanish from it. Keeping one EffectAnimation as the return type leaves the outer method with the same two additions. A group is itself returned as an EffectAnimation there, so passing one to AddAnimation fits the types already in use.

Another option is to call the whole persistent step once per target from the outer method. That would repeat the avatar and factory lookup for each card, although neither depends on the target: FindPersistentVisualFactory takes only the source and the event type, and the event id comes from the avatar and EventData. One lookup followed by one CreateVisual call per card says more clearly what is going on, and I note that on the lookup itself.

This does mean CreateVisual runs several times on one PersistentVisualFactory. It takes the animation factory, the source and a card target, so it looks built to produce a fresh visual per call, but I still have to check that no implementation keeps state about its last target. If one does, that implementation needs attention, because the call itself carries everything that differs between cards.

Choosing the targets deserves its own overridable method. BuffEventAction and TransformCardEventAction both derive from this class, and actions that different will not necessarily all want the visual on every card. A protected virtual that returns the list of cards gives such an action a place to narrow the choice, by filtering the base result or building its own list, without copying the factory lookup. I prefer it to a yes-or-no check per card, because "only the first one" is awkward to express one card at a time.

The default applies to every subclass immediately, and that is the point: the base owns the persistent visual, so fixing it here reaches all of them at once. Subclasses keep supplying CreateCommonTargetReactionAnimation exactly as they do now. I add a short description to that abstract method saying that the persistent visuals are handled separately, so nobody writing a multi-target reaction adds them a second time.

One consequence of the full walk is that views for later targets are now resolved where the early return used to spare them. A lookup that gives null is harmless, since casting null to CardView gives null and the entry is passed over. The particle method already asks the mapper for a view for each id, so resolving them all is nothing new for this class, though whether a card can leave the board between particles and reaction is still worth a check.

Order matters a little too. The subclass reaction is created first and the persistent visuals after it, and that stays so, because a reaction may touch state that the visuals then read. Within the visuals I follow TargetIds order, so the first card's visual is still the first one made. The particle positions must keep repeated ids, since they line up with the target list, and I say so beside that loop so the two rules are not confused later.

Several comments stop being true and need to move with the behaviour. The header speaks of a persistent visual in the singular, the note on TargetIds says only that the base methods iterate the list, and the remark in CreateTargetReactionAnimation calls the persistent part one visual. Each should describe a visual per card, with the default and the exceptions stated where a subclass author is likely to look.

A test should pin the number and order of CreateVisual calls for a few target lists: two cards with a non-card between them give two calls in list order, a repeated card gives one, a single card gives back that very visual without a wrapping group, and a list with no card gives a null animation and no call at all. One more case should use a subclass that overrides the target choice and confirm that only its cards receive the visual, and that an empty choice behaves like having no card target.

@@ -1,6 +1,7 @@
 /*
  * The base class for single-effect event actions. Subclasses supply the common target reaction,
- * and the base groups it with a persistent visual from the source avatar. For particles, the base
+ * and the base groups it with persistent visuals from the source avatar, one for each card given by
+ * GetPersistentVisualTargets. By default that is every card target, once. For particles, the base
  * resolves the source avatar's effect factory and computes one target position per target.
  * Activation stores the event id in EventData and wraps the action in a sequenced animation.
  * EventData must therefore be set before activation and before any factory lookup.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Most subclasses read TargetIds[0], so their reactions need at least one target. The base
-        /// methods here only iterate the list.
+        /// methods here only iterate the list. Particles get one position for every entry, while a
+        /// card gets one persistent visual by default, however often its id is in the list.
         /// </summary>
         public List<int> TargetIds = new List<int>();
 
@@ -67,26 +69,61 @@
 			//Nothing to be preloaded.
 		}
 
+		/// <summary>
+		/// Combines the subclass reaction with the persistent visuals of all cards that receive one.
+		/// </summary>
 		public EffectAnimation CreateTargetReactionAnimation(AnimationEventType eventType)
 		{
+			// The reaction is created before the visuals, so the visuals see any state it changes.
 			var effectReaction = CreateCommonTargetReactionAnimation();
-			var persistentVisual = CreatePersistentVisuals(eventType);
-
-			// The subclass reaction and the persistent visual play together. Either one may be a
-			// null animation.
+			var persistentVisuals = CreatePersistentVisuals(eventType);
+
+			// The subclass reaction and the persistent visuals play together. Either one may be a
+			// null animation, and the visuals are a group of their own when several cards get one.
 			var combinedAnimation = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
 			combinedAnimation.AddAnimation(effectReaction);
-			combinedAnimation.AddAnimation(persistentVisual);
+			combinedAnimation.AddAnimation(persistentVisuals);
 
 			return combinedAnimation;
 		}
 
+		/// <summary>
+		/// Creates the reaction that belongs to the action itself. Persistent visuals are not part of
+		/// it, because CreateTargetReactionAnimation adds them for every card that receives one.
+		/// </summary>
 		public abstract EffectAnimation CreateCommonTargetReactionAnimation();
 
 		public virtual EffectAnimation CreateExtraTargetReactionAnimation()
 		{
 			// By default there is no extra reaction.
 			return new NullEffectAnimation();
+		}
+
+		/// <summary>
+		/// Gives the cards that receive the source avatar's persistent visual. By default these are
+		/// all targets that are a CardView, in TargetIds order and each one once. Subclasses whose
+		/// visual belongs on fewer cards override this. An empty list means no persistent visual.
+		/// </summary>
+		protected virtual List<CardView> GetPersistentVisualTargets()
+		{
+			var cardTargets = new List<CardView>();
+			foreach (var targetId in TargetIds)
+			{
+				// Targets that are not cards cannot carry a persistent visual and are skipped.
+				var cardTarget = EntityViewMapper.GetViewObject<ViewObject>(targetId) as CardView;
+				if (cardTarget == null)
+				{
+					continue;
+				}
+
+				// A repeated target must not get the same visual stacked on it twice.
+				if (!cardTargets.Contains(cardTarget))
+				{
+					cardTargets.Add(cardTarget);
+				}
+			}
+
+			return cardTargets;
 		}
 
 		public virtual EffectAnimation RetrieveFactoryAndCreateParticle(AnimationEventType eventType)
@@ -111,7 +148,8 @@
 
 			var targetPositions = new List<Vector3>();
 			// One position is added per target, in TargetIds order, so positions line up with the
-			// target list.
+			// target list. Repeated ids are kept here, unlike for the persistent visuals, where a
+			// card is only taken once.
 			foreach (var targetId in TargetIds)
 			{
 				var target = EntityViewMapper.GetViewObject<PositionedTarget>(targetId);
@@ -136,6 +174,10 @@
 			return EventData.EventId == -1 ? avatar.GetEventIdForRequiredEvent(EventData.EventType) : EventData.EventId;
 		}
 
+		/// <summary>
+		/// Finds the factory for the persistent visuals of this event. The lookup depends only on the
+		/// source and the event, so one factory serves all cards that receive a visual.
+		/// </summary>
 		protected PersistentVisualFactory FindPersistentVisualFactory(CardView source, AnimationEventType visualFactoryType)
 		{
 			var avatar = source.GetAvatar();
@@ -144,6 +186,10 @@
 			return avatar.GetPersistentVisualFactory(visualFactoryType, eventId);
 		}
 
+		/// <summary>
+		/// Creates the persistent visuals for all cards from GetPersistentVisualTargets, or a null
+		/// animation when the avatar has no factory for the event or no card receives a visual.
+		/// </summary>
 		EffectAnimation CreatePersistentVisuals(AnimationEventType visualFactoryType)
 		{
 			var source = EntityViewMapper.GetViewObject<CardView>(SourceId);
@@ -154,20 +200,34 @@
 				return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
 			}
 
-			// Only the first target that is a CardView gets the persistent visual. Other targets
-			// are skipped, and with no card target a null animation is returned.
-			foreach (var targetId in TargetIds)
-			{
-				var target = EntityViewMapper.GetViewObject<ViewObject>(targetId);
-
-				var cardTarget = target as CardView;
-				if (cardTarget != null)
-				{
-					return factory.CreateVisual(AnimationFactory, source, cardTarget);
-				}
-			}
-
-			return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
+			var cardTargets = GetPersistentVisualTargets();
+			if (cardTargets.Count == 0)
+			{
+				return AnimationFactory.CreateEffectAnimation<NullEffectAnimation>();
+			}
+
+			return CreateVisualsForCards(factory, source, cardTargets);
+		}
+
+		/// <summary>
+		/// Creates one visual per card. The list must hold at least one card.
+		/// </summary>
+		EffectAnimation CreateVisualsForCards(PersistentVisualFactory factory, CardView source, List<CardView> cardTargets)
+		{
+			// A single visual needs no group around it.
+			if (cardTargets.Count == 1)
+			{
+				return factory.CreateVisual(AnimationFactory, source, cardTargets[0]);
+			}
+
+			// The visuals of several cards play together, in the order of the list.
+			var visuals = AnimationFactory.CreateEffectAnimation<EffectAnimationGroup>();
+			foreach (var cardTarget in cardTargets)
+			{
+				visuals.AddAnimation(factory.CreateVisual(AnimationFactory, source, cardTarget));
+			}
+
+			return visuals;
 		}
 	}
 }
